Progress reporting during random point generation is wrong. The bar runs one point ahead of the points really accepted, so a request for a single point jumps across nearly the whole remaining range, and longer runs overshoot the half of that range this stage works with. When the constraints reject most candidates, the bar stands still although attempts are being used up. It can also move backwards if it starts above 98.

Progress should reflect the work done, never go back, and end at the same place whether the target is met or the attempts run out. Which points are accepted, and the returned count, must stay the same.

The trouble sits in the one assignment to tch.Position. By the time it runs, count has already been incremented for the point just accepted, yet the formula uses count + 1. The position is therefore always one point ahead of the truth. The comment above it even writes the error down as the expected result: from 10, with four points wanted, the first accepted point gives 32, which is the value that belongs to the second.

Working that example through makes the shape clear. With lastCount 10, range is 88 and half of it is 44. Today the four accepted points set the position to 32, 43, 54 and 65. Half of the remaining range ends at 54, so the last point lands 11 beyond it. With count used as it stands, the sequence becomes 21, 32, 43 and 54, and the last accepted point lands exactly on the end of the half.

The error is worst for small targets. With n equal to 1 and the same start, the present formula gives 10 + 2 * 44 / 1, which is 98, so a single point consumes everything. I know that the sampler passes its own npoints and attempt limit into this method and that features are walked in a foreach, so there are probably runs with a few points per feature where the first call uses up the bar and the later ones have nothing left. With the corrected count, the first such call ends at 54 and the next still has room to move.

I keep the halving. The division of range by two looks deliberate: it probably leaves space for whatever follows this stage, and nothing in these lines suggests that the stage should own the whole range. The fault is that the formula does not respect its own half, so I make that half an explicit value called share and measure everything against it.

The second weakness is the continue on a rejected candidate. It skips the assignment, so only accepted points move the bar. N caps the attempts, including rejected draws, and with tight constraints most of the time can go into rejections. Take lastCount 10, n 4, N 1000 and no candidate that passes: today the position is 10 from the first draw to the last, and the method returns 0 with the bar untouched. To a user that looks like a hang, exactly when the work takes longest.

The loop can end in two ways, the target being reached or the attempts running out, so progress towards the end is the larger of two fractions: count over n and attempts over N. Both only grow, so their maximum never falls. When either reaches one, the stage has filled its share. In the all-rejected example the position is 32 after 500 attempts and 54 after 1000, the same place a fully successful run reaches. Using attempts alone would be simpler, but a run that finds its points quickly would then hardly move the bar before returning, which is worse than today.

To compare attempts with the limit I need the limit intact, and the present loop destroys it by decrementing N in its condition. I count upwards in a separate long and leave N alone. The number of draws does not change: a positive N still allows exactly N passes, and a zero or negative one still allows none. The count < n test stays in the condition, so the loop stops at the same moment as before.

For the rejected path to reach the progress code, I turn the condition round: the three checks are joined with and, and the accepting statements move inside the block. The order of the checks and their short-circuiting are the same, so the layer test still runs only after the raster test passes, and the distance test only after both. The name IsNearPoint reads oddly for something that must be true to accept a point, but I keep its sense precisely as it is. Whether the name is misleading has to be checked in the checker itself and is not part of this problem.

The third weakness is a start above 98. The range then goes negative, and from 100 with n equal to 1 the present formula gives 100 + 2 * -1, which is 98, so the bar moves back. Clamping the remainder at zero before halving gives a share of zero, and the position simply stays where it started. I prefer this to clamping the result, because the invariant then holds for every later calculation too.

Since progress is now worked out after every draw, I do not want to assign the property for millions of rejected draws. I remember the last position and assign only when the whole number changes, which is at most share times in a call. This also means an accepted point that does not move the integer no longer repeats the assignment. The setter probably only updates a progress display, but it should be checked that nothing depends on being poked with an equal value. Cancellation does not depend on it, because ThrowIfCancelled still runs at the top of each pass.

The arithmetic goes into a small static method, which keeps the loop readable and gives the rule one place to be explained. It divides by n and N, and both are certainly positive there, because the call is inside a loop that runs only when count is below n and attempts were below N. I do the products in long: the present int product would wrap for a target of tens of millions of points with a half range of 44. The comments that describe progress as following accepted points only, and the worked example with 32, have to change as well.

A test should use a helper that records its positions. From 10 with four points and every candidate accepted under a large attempt limit, it should see 21, 32, 43 and 54. With every candidate rejected, it should see a sequence that never falls and ends at 54, with a count of 0. A start of 100 should produce no movement. Finally, with a fixed random sequence, the list of points and the returned count should match what the present loop gives, since only the reporting is meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Draws random candidate points inside an envelope and keeps only those that pass the raster,
- * constraining-layer and distance checks, advancing a progress helper as points are accepted. Each
- * accepted point goes into the distance checker, so later candidates are tested against it, and
- * into the caller's list. Two iterator helpers walk a geodatabase row or feature cursor to its end
- * and release the COM cursor when iteration finishes or is abandoned.
+ * constraining-layer and distance checks, advancing a progress helper as points are accepted or as
+ * attempts are used up, whichever is further along. Each accepted point goes into the distance
+ * checker, so later candidates are tested against it, and into the caller's list. Two iterator
+ * helpers walk a geodatabase row or feature cursor to its end and release the COM cursor when
+ * iteration finishes or is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     private partial class ConstrainingLayerValidation : SamplingBase
     {
+      // Adds up to n accepted points to the list and returns how many were added. The progress
+      // position never moves back, and it ends at the same place whether the target count is
+      // reached or the attempts run out.
       private int GenerateRandomPoints(List<SimplePoint> points, ESRI.ArcGIS.Geometry.IEnvelope ext, MinDistanceChecker checker, ESRI.ArcGIS.Geometry.IPoint pnt,
         long N, int n, TrackCancelHelper tch)
       {
@@ -43,35 +47,58 @@
         double xmin, ymin, xmax, ymax;
         ext.QueryCoords(out xmin, out ymin, out xmax, out ymax);
         int lastCount = tch.Position;
-        int range = 98 - lastCount;
+        // This stage fills half of what is left below 98. A start at 98 or above leaves it no
+        // share, so the position stays where it is instead of moving back.
+        int share = Math.Max(0, 98 - lastCount) / 2;
+        int position = lastCount;
+        long attempts = 0;
         int count = 0;
 
         // N caps the number of attempts, including rejected draws, and n is the target count, so
         // the returned count is below n when the attempts run out first.
-        while (N-- > 0 && count < n)
+        // N itself stays unchanged, because the progress is measured against it.
+        while (attempts < N && count < n)
         {
           ThrowIfCancelled(tch);
+          attempts++;
 
           double x = global::IxdaVan.GridSampler.Lerp(Random.NextDouble(), xmin, xmax);
           double y = global::IxdaVan.GridSampler.Lerp(Random.NextDouble(), ymin, ymax);
           pnt.PutCoords(x, y);
 
-          if (!RasterConstraintFilter.IsValidPoint(pnt) ||
-            !LayerIndexSet.IsWithinConstrainingLayers(pnt) ||
-            !checker.IsNearPoint(pnt))
-            continue;
+          if (RasterConstraintFilter.IsValidPoint(pnt) &&
+            LayerIndexSet.IsWithinConstrainingLayers(pnt) &&
+            checker.IsNearPoint(pnt))
+          {
+            // pnt is overwritten on the next pass, so the checker keeps a clone for its later
+            // distance tests.
+            checker.AddPoint(Localization2.GeometryUtils.Clone<ESRI.ArcGIS.Geometry.IPoint>(pnt));
+            count++;
+            points.Add(new SimplePoint(pnt.X, pnt.Y));
+          }
 
-          // pnt is overwritten on the next pass, so the checker keeps a clone for its later
-          // distance tests.
-          checker.AddPoint(Localization2.GeometryUtils.Clone<ESRI.ArcGIS.Geometry.IPoint>(pnt));
-          count++;
-          points.Add(new SimplePoint(pnt.X, pnt.Y));
-          // For example, with lastCount 10, range 88 and n 4, the first accepted point sets the
-          // position to 10 + 2*44/4 = 32.
-          tch.Position = lastCount + (count + 1) * (range / 2) / n;
+          // Rejected draws count as progress too, since they use up attempts. For example, with
+          // lastCount 10, share 44, n 4 and a large N, the first accepted point sets the position
+          // to 10 + 44*1/4 = 21 and the fourth sets it to 54.
+          int reached = lastCount + GetGenerationProgress(share, count, n, attempts, N);
+          if (reached != position)
+          {
+            position = reached;
+            tch.Position = reached;
+          }
         }
 
         return count;
+      }
+
+      // Returns how much of share is done, from 0 to share. Generation ends when either the target
+      // count n or the attempt limit N is reached, so the one nearer to its end decides. Both n and
+      // N must be positive.
+      private static int GetGenerationProgress(int share, int count, int n, long attempts, long N)
+      {
+        long byPoints = (long)share * count / n;
+        long byAttempts = share * attempts / N;
+        return (int)Math.Max(byPoints, byAttempts);
       }
     }
 
